The trivia tests reach each code through only one path. TRIV70 is answered correctly only by a registered user. TRIV50 wins only for an unregistered user and loses only for a registered one. No case answers TRIVPZ or TRIV70 wrongly. A regression that breaks the registration popup for one code, shows the wrong points figure for another, or lets a wrong prize answer win would pass unnoticed. I want each code checked for a right and a wrong answer, and points wins checked for both kinds of user, with their popup variant, points text and wheel angle.

The file drives the trivia flow through a harness. A user either starts fresh with App.Start(App.NewId()) or goes through Registered(), which fills and submits the data form first. The user enters a code, clicks an answer with "click TriviaScript.Answer N", and the test inspects the popup panel, the win texts and the wheel's z angle, which Wheel(host) reads. The existing facts are scenario tests. Each one walks a long story and touches a given code in at most two combinations of user kind and answer.

As far as the existing cases go, answer 2 is the right one for TRIV50, answer 3 for TRIV70 and answer 1 for TRIVPZ. The question shown for TRIV50 lists "9", "11", "10", "12", and Answer 2 matches "11", so the indices are 1-based. Answer 1 on TRIV50 is already shown to lose.

The gaps come from how each code is used in those stories. TRIV70 is only won by a registered user, so nobody checks that an unregistered user gets the registration variant of the points popup with 70 rather than 50 in winPts2. TRIV50 is only won by an unregistered user, so nobody checks that a registered user's points popup shows 50 and turns the wheel to 120. No case gives a wrong answer to TRIV70 or TRIVPZ. A server or client slip that treated a prize code's wrong answer as a win would go through.

I don't want to stretch the existing scenarios further. They are already long, and each has its own purpose: entry routes, time-outs, tabs, the promotion end. The natural fit is xUnit theories. The file already uses Xunit, so Theory and InlineData need no new import. One theory covers unregistered points wins for TRIV50 and TRIV70. One covers registered points wins for the same two codes. One covers a wrong answer on each of the three codes. Each row is an independent fresh user, so one failing code does not mask another.

To keep the theories short I need a small helper that enters a code and clicks an answer. The question is how to enter the code. For unregistered users the existing tests use host.Enter. For the registered user the code submit field ("type CodeSubmitScript.codeInput X" then "click CodeSubmitScript.Submit") is a route the existing scenario already shows working after Registered() closes its message. host.Enter probably goes through one of the inputs too, but I would rather not assume which. So the helper, Play(host, code, answer, viaSubmit), takes an optional flag. By default it calls host.Enter. With viaSubmit set it types into CodeSubmitScript.codeInput and clicks Submit. Either way it then clicks "TriviaScript.Answer " plus the index. The default keeps the helper a drop-in for the unregistered pattern. The option is the small addition that lets registered users share it without guessing about the harness.

The unregistered points theory starts a fresh user and plays the code with its right answer. It asserts that pointsRegPop is active and pointsPop is not, because the two variants are exclusive by meaning: this user has not registered. It then asserts the reversed winPts2 text is "זכית ב {points} נקודות!!!" and the wheel stays at 0. Under the new lines, the row TRIV70 with answer 3 and 70 points expects pointsRegPop, "זכית ב 70 נקודות!!!" in winPts2 and an angle of 0f. Nothing checks that combination today.

The registered points theory uses Registered() and plays with viaSubmit set. It expects pointsPop active and pointsRegPop inactive, the reversed winPts text with the row's points, a wheel angle of 120f, and "Sound Win" logged. The 120 comes from the existing expectation that a registered points win turns the wheel to 120. I apply it to TRIV50 as well as TRIV70 because the angle should depend on the kind of win, not the code. For TRIV50 with answer 2 the new case expects pointsPop, "זכית ב 50 נקודות!!!" in winPts and 120f. If the client computed the angle per code, this row would expose it.

The wrong-answer theory uses unregistered users. Its rows are TRIV50 with answer 1, TRIV70 with answer 1, and TRIVPZ with answer 2. Each picks an index other than the known right one. I assume each question has a single right answer, which the four-answer layout suggests. The test asserts losePop is active and that none of pointsRegPop, prizeRegPop or prizePop is. It also checks that the lose headline reads "תשובתך אינה נכונה!" once reversed, which separates it from the time-out headline, and that "Sound Lose" is logged. For TRIVPZ with answer 2, the lose popup must appear and prizeRegPop must stay hidden. Today nothing exercises that path.

I use unregistered users for the wrong answers because the lose popup has no registration variant. A registered user's wrong answer is already covered by the TRIV50 case in the scenario test, so repeating it would add nothing.

Each theory row ends with Assert.Empty(EngineHost.Errors), like every existing test, so a row that throws inside the engine fails even if the popup looks right. None of the new cases touches GameServerStub.Store.S.Seed, so they need no try/finally like the promotion-end test. Each row creates its own id with App.NewId(), so codes marked as used for one user do not leak into another row. That matters because entering a code counts as using it.

One edge worth noting: the theories do not depend on test order. The rows for TRIV50 and TRIV70 in the two points theories use different users, so "already entered" never triggers. If the stub shared code usage across users this would fail, but the existing tests already enter TRIVPZ for two different users in one test, so per-user usage is probably the model.

The header comment describes what the file exercises, so it gets one sentence saying the theories repeat the right and wrong answer for each code and user kind. The Registered() summary and the existing scenario comments stay true as they are. No existing check is loosened or removed, and no existing test changes its steps.

What the new cases pin down is this. The points figure follows the code, not a fixed value. The popup variant follows the user kind for every points code. The wheel angle follows the kind of win. A wrong answer loses for every code, including the prize code, with the wrong-answer headline and no win popup.

@@ -2,8 +2,10 @@
  * Exercises the trivia flow against the app harness and its server stub. Entering a code opens a
  * timed question. The answer leads to a points, prize or lose popup and sets the wheel angle. The
  * bottom toggles switch between the daily board, the champion board and the prize list. Registered
- * makes a user who has submitted the data form, and the popup variant shown depends on that. Each
- * test ends by checking that the engine logged no errors.
+ * makes a user who has submitted the data form, and the popup variant shown depends on that. The
+ * theories repeat the right and wrong answer for every code and both kinds of user, so each code is
+ * checked on its own and not only inside a longer scenario. Each test ends by checking that the
+ * engine logged no errors.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,25 @@
         /// The wheel's z rotation is the angle the tests compare for each kind of win.
         /// </summary>
         static float Wheel(Host host) => host.Get<SpinWheel>().wheel.localEulerAngles.z;
+
+        /// <summary>
+        /// Enters a code and clicks the given answer. The harness entry is used by default; a
+        /// registered user whose main panel is open can enter it through the code submit field,
+        /// the route the registered tests already take.
+        /// </summary>
+        static void Play(Host host, string code, int answer, bool viaSubmit = false)
+        {
+            if (viaSubmit)
+            {
+                host.Run("type CodeSubmitScript.codeInput " + code);
+                host.Run("click CodeSubmitScript.Submit");
+            }
+            else
+            {
+                host.Enter(code);
+            }
+            host.Run("click TriviaScript.Answer " + answer);
+        }
 
         [Fact]
         public void TriviaCodeAsksTheQuestionAndTheRightAnswerWinsPoints()
@@ -62,6 +83,22 @@
             Assert.Empty(EngineHost.Errors);
         }
 
+        [Theory]
+        [InlineData("TRIV50", 2, 50)]
+        [InlineData("TRIV70", 3, 70)]
+        public void AnUnregisteredPointsWinShowsTheRegistrationPopupWithTheCodesPoints(string code, int answer, int points)
+        {
+            Host host = App.Start(App.NewId());
+            Play(host, code, answer);
+            PopPanelScript pop = host.Get<PopPanelScript>();
+            // Only the registration variant is shown, and its text carries this code's points.
+            Assert.True(pop.pointsRegPop.activeSelf);
+            Assert.False(pop.pointsPop.activeSelf);
+            Assert.Equal("זכית ב " + points + " נקודות!!!", host.Get<WinScript>().winPts2.text.CompleteReverse());
+            Assert.Equal(0f, Wheel(host));
+            Assert.Empty(EngineHost.Errors);
+        }
+
         [Fact]
         public void PrizeAndPointsTurnTheWheelAndAWrongAnswerLoses()
         {
@@ -107,6 +144,24 @@
             Assert.Empty(EngineHost.Errors);
         }
 
+        [Theory]
+        [InlineData("TRIV50", 2, 50)]
+        [InlineData("TRIV70", 3, 70)]
+        public void ARegisteredPointsWinTurnsTheWheelForEveryCode(string code, int answer, int points)
+        {
+            Host host = Registered();
+            Play(host, code, answer, viaSubmit: true);
+            PopPanelScript pop = host.Get<PopPanelScript>();
+            // A registered user gets the plain points popup, and the angle depends on the kind of
+            // win rather than on the code.
+            Assert.True(pop.pointsPop.activeSelf);
+            Assert.False(pop.pointsRegPop.activeSelf);
+            Assert.Equal("זכית ב " + points + " נקודות!!!", host.Get<WinScript>().winPts.text.CompleteReverse());
+            Assert.Equal(120f, Wheel(host));
+            Assert.True(App.Logged("Sound Win"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
         [Fact]
         public void TimeRunningOutLosesAndLeavingAbortsTheGame()
         {
@@ -145,6 +200,26 @@
             // already-entered message, so a code counts as used once it is entered.
             host.Enter("TRIV70");
             Assert.Equal("הקוד כבר הוזן", host.Message());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Theory]
+        [InlineData("TRIV50", 1)]
+        [InlineData("TRIV70", 1)]
+        [InlineData("TRIVPZ", 2)]
+        public void AWrongAnswerToAnyCodeLoses(string code, int answer)
+        {
+            Host host = App.Start(App.NewId());
+            Play(host, code, answer);
+            PopPanelScript pop = host.Get<PopPanelScript>();
+            // Each row picks an answer other than the code's right one, so even the prize code
+            // must end in the lose popup with the wrong-answer headline and no win popup.
+            Assert.True(pop.losePop.activeSelf);
+            Assert.False(pop.pointsRegPop.activeSelf);
+            Assert.False(pop.prizeRegPop.activeSelf);
+            Assert.False(pop.prizePop.activeSelf);
+            Assert.Equal("תשובתך אינה נכונה!", host.Get<WinScript>().loseHeadline.text.CompleteReverse());
+            Assert.True(App.Logged("Sound Lose"));
             Assert.Empty(EngineHost.Errors);
         }
 
